A style decides whether it draws only inside Draw, by checking that it is not empty, is visible and that the render scale falls within its scale range. There is no way to ask that question without drawing, so legends and layer lists that want to grey out styles at the current scale must copy the condition, including its exact bounds. The scale range is also easy to set inconsistently: nothing stops a minimum at or above the maximum, which silently hides the style at every scale. Provide a public way to ask whether a style draws at a given scale, and a way to set both bounds at once that rejects an empty range.

Today Draw carries the whole "should this style render" decision in one inline condition. Besides the null and emptiness checks on its arguments, it requires that IsEmpty is false, IsVisible is true, and that MinScale is strictly less than renderer.RenderScale while renderer.RenderScale is less than or equal to MaxScale. A comment next to it explains the inclusive upper bound: it tolerates small numerical errors from converting between screen and map units. That rule is correct, but it is locked inside a method whose job is to draw.

Any code that wants to know in advance whether a style will appear at a given scale, such as a legend that dims inactive entries or a theme builder checking its levels, has to rebuild that condition itself. It would have to know the lower bound is exclusive and the upper bound inclusive, and it would have to remember the IsEmpty and IsVisible parts. Each copy is a chance to get one comparison backwards, and then the legend says a style is active at a scale where Draw skips it.

So the first part of the change is a public predicate that takes a scale and returns whether this style would be drawn there. It holds exactly the three conditions Draw uses today: not empty, visible, and inside the half-open range above MinScale up to MaxScale. Draw then calls it with renderer.RenderScale. The comment about tolerating numerical error belongs with the comparison, so it moves into the predicate. Draw gets a short comment saying the decision lives there, so that Draw and the callers that ask ahead of time agree by construction.

I am careful about evaluation order in Draw. Before, features != null and features.Any() were evaluated before IsEmpty, and renderer != null before any read of RenderScale. After the change the same argument checks still come first, and the predicate runs only when both pass. The virtual IsEmpty is therefore still not consulted for null or empty inputs, and a null renderer is never dereferenced. The only visible difference inside Draw is that RenderScale is read once instead of twice.

Two examples. Take a visible, non-empty style with MinScale 0 and MaxScale 5000. At a render scale of 5000, the present condition gives 0 < 5000 and 5000 <= 5000, so it draws. The new predicate returns true for 5000, and Draw still draws. At a render scale of 0, 0 < 0 is false, so neither version draws, and the predicate returns false. At 5000.5 both versions skip it. The only new thing is that the answer can be obtained without a renderer or features.

NaN needs no special handling in the predicate. MinScale < NaN is false, so a NaN scale returns false, which matches what Draw would have done with a NaN RenderScale. Making the predicate virtual is tempting so that subclasses can widen it, but Draw relies on it, and an override could then make Draw disagree with IsEmpty and IsVisible in ways the base class cannot see. I keep it non-virtual. Subclasses already have IsEmpty as their hook.

The second gap is consistency of the range itself. MinScale and MaxScale are independent setters with no checks. Because the lower bound is exclusive and the upper inclusive, any MinScale greater than or equal to MaxScale leaves no scale at which the style draws, with no error anywhere. Setting both to 5000 is the subtle case: it looks like "exactly at 5000" but excludes everything, because 5000 < 5000 is false.

I add a method that sets both bounds in one call and throws ArgumentException when the minimum is not strictly less than the maximum. I write the check as a negated less-than so that NaN on either side is rejected too, since every comparison with NaN is false. Both properties are assigned only after the check passes, so a failed call leaves the previous range untouched rather than half-updated.

I deliberately do not put this validation into the MinScale and MaxScale setters. Theme-building code in the program sets them one at a time, for example assigning MinScale from a scale range on one style and MaxScale from a level's Scale on another. Validating each setter against the other bound would make the result depend on assignment order. A style whose defaults are replaced by a narrower range could throw halfway through a perfectly valid reconfiguration. LoadFromXml also assigns them one after another from stored state, and that path must keep accepting whatever was saved. The combined setter is opt-in, and existing callers compile and behave exactly as before.

Nothing about persistence changes. SaveAsXml and LoadFromXml keep storing and restoring the same entries, and Clone still round-trips through them, so saved styles and cloned styles are unaffected. The new members hold no state, so nothing new needs storing. The XML format that saved data rests on stays as it is.

The property documentation also changes. MinScale and MaxScale only say "minimum" and "maximum", which hides the asymmetry that matters most to anyone using the new predicate. I add remarks saying the lower bound is exclusive and the upper bound inclusive. I add a remark to IsVisible that a hidden style is never drawn at any scale and that the predicate reports this too, so readers find the single source of truth from either side.

Tests should pin several behaviours. The predicate should return true at exactly MaxScale and false at exactly MinScale. It should return false for a hidden style and for a subclass whose IsEmpty is true, even at an in-range scale, and false for NaN. Draw should still not call DrawCore when the predicate is false, and still call it once otherwise. The range setter should reject (10000, 5000), (5000, 5000) and NaN on either side with ArgumentException and leave the old bounds in place. It should accept (0, 5000) and then report true at 5000 and false at 0.

@@ -73,6 +73,10 @@
         /// <summary>
         ///     Gets or sets a value indicating if the symbol is visible or not.
         /// </summary>
+        /// <remarks>
+        ///     A hidden style is never drawn, whatever the scale; <see cref="IsDrawnAtScale"/> reports
+        ///     this as well.
+        /// </remarks>
         public bool IsVisible
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +88,9 @@
         /// <summary>
         ///     Gets or sets the rendering minimum map scale.
         /// </summary>
+        /// <remarks>
+        ///     The lower bound is exclusive: a style is not drawn at exactly this scale.
+        /// </remarks>
         public double MinScale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +103,9 @@
         ///     Gets or sets the rendering maximum map scale.
         /// </summary>
         /// <value>The rendering highest map scale.</value>
+        /// <remarks>
+        ///     The upper bound is inclusive: a style is still drawn at exactly this scale.
+        /// </remarks>
         public double MaxScale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +115,29 @@
         }
 
         /// <summary>
+        ///     Sets the rendering minimum and maximum map scale in one step.
+        /// </summary>
+        /// <param name="minScale">The exclusive lower bound of the scale range.</param>
+        /// <param name="maxScale">The inclusive upper bound of the scale range.</param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="minScale"/> is not less than <paramref name="maxScale"/>,
+        ///     including when either value is NaN, because such a range contains no scale.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetScaleRange(double minScale, double maxScale)
+        {
+            // Written as a negated comparison so that NaN on either side is rejected too.
+            if (!(minScale < maxScale))
+            {
+                throw new ArgumentException("The minimum scale must be less than the maximum scale.", nameof(minScale));
+            }
+
+            // Both bounds are assigned only after the check, so a rejected call keeps the old range.
+            MinScale = minScale;
+            MaxScale = maxScale;
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the style.
         /// </summary>
         public string Name
@@ -164,6 +197,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetMarginForDrawing() => Margin;
+
+        /// <summary>
+        ///     Gets a value indicating whether this style would be drawn at the specified map scale.
+        /// </summary>
+        /// <param name="scale">The map scale to test.</param>
+        /// <returns>
+        ///     <c>true</c> if the style is not empty, is visible and <paramref name="scale"/> lies above
+        ///     <see cref="MinScale"/> and at or below <see cref="MaxScale"/>; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDrawnAtScale(double scale)
+        {
+            // The use of (scale <= MaxScale) instead of (scale < MaxScale) is to be tolerant of small
+            // numerical errors caused by the conversion between screen unit and map unit.
+            return (!IsEmpty) && IsVisible && (MinScale < scale && scale <= MaxScale);
+        }
 
         /// <summary>
         ///     Draws the specified features with the specified renderer.
@@ -173,11 +222,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(IEnumerable<Feature> features, Renderer renderer)
         {
-            // The use of (renderer.RenderScale <= MaxScale) instead of (renderer.RenderScale < MaxScale) is
-            // to be tolerant of small numerical errors caused by the conversion between screen unit and map unit.
+            // Emptiness, visibility and the scale range are checked by IsDrawnAtScale, so Draw and
+            // callers that ask ahead of time agree on the outcome.
             if ((features != null) && features.Any() &&
-                (renderer != null) && (!IsEmpty) && IsVisible &&
-                (MinScale < renderer.RenderScale && renderer.RenderScale <= MaxScale))
+                (renderer != null) && IsDrawnAtScale(renderer.RenderScale))
             {
                 // Drawing runs inside the helper so the chosen quality applies only to this
                 // style's DrawCore call.
